When a record type is imported with metadata that mixes entries the model knows with entries it does not, the unknown ones vanish silently, and any metadata the record type already held is thrown away. An entry that sets a known member to its default value is filed as custom metadata instead of setting the member.

Entries that name a known member should set that member and leave the others alone. All remaining entries should end up in the custom metadata, replacing what was there. Imports with only unknown entries, or none, should behave as today.

SetMetadata serializes the whole dictionary, deserializes it as RecordTypeMetaData and then asks one question: does the result differ from a fresh instance? If it does, the parsed object becomes RecordType.MetaData. If it does not, and the dictionary has entries, the raw dictionary goes into CustomMetaData beside the existing members. The choice is all or nothing, while a real dictionary can easily contain both sorts of entry.

The first loss follows from that. The deserializer skips keys it finds no member for, so as soon as one known member gets a non-default value, every unknown key is gone. Nothing in the branch that assigns parsedMetaData looks back at the dictionary, and no warning is raised. The person running the import has no hint that part of the source metadata never arrived.

The second loss is in the same assignment. It replaces RecordType.MetaData with an object built only from the incoming dictionary, so members the source says nothing about fall back to their defaults, and stored custom metadata goes with them. The other branch is careful to keep existing metadata, so whether stored values survive depends on whether the source happens to mention a known member.

The third problem is the test itself. Comparing with a fresh instance asks about values, not about names. If a known boolean member holds true and the source sends false for it, the parsed object equals the default, the member stays true, and the false lands in the custom metadata under the member's own name. The import cannot switch such a member back.

A concrete input shows the first loss. Take a dictionary with CustomMetaData holding { a: 1 } and a further key region with the value "north". Today the parsed object has a custom dictionary, differs from a fresh instance and is assigned, so region is dropped. With the new code CustomMetaData is recognised as a member, assuming it takes part in serialization as the default contract would have it, and region is not. The outcome is a custom dictionary with a = 1 and region = "north".

A second input shows the overwrite. Let A and B be two text members, with the record type holding A = "old" and B = "keep" and a custom entry x = 1, and let the source send only A = "new". Today the result is A = "new", B at its default and no x. Afterwards it is A = "new", B = "keep" and x = 1, because the source offers no custom entries of its own. If the source also sends y = 2, the custom metadata becomes just y = 2, which matches what the custom-only branch already does to a stored dictionary.

So the decision has to be made per key and by name. I want the same idea of a name that the deserializer has, so SplitMetadata resolves the contract for RecordTypeMetaData from JsonSerializer.CreateDefault() and calls GetClosestMatchProperty. That method tries an exact match and then one that ignores case, which is also how a key is matched while reading JSON. Members marked as ignored count as unknown, since the deserializer would not fill them and the entry would be lost again. A handwritten list of member names would go stale the first time the model grows, and plain reflection would miss renamed JSON properties.

For setting the members I considered deserializing into a fresh object and copying over what differs from the default. That brings the default-value problem straight back. JsonConvert.PopulateObject writes exactly the keys present in the JSON and leaves the rest of the target alone, which is the behaviour I am after. It runs on a copy made with a with expression, so an instance that other code may share is not altered, and a value that cannot be converted throws before RecordType.MetaData is assigned.

That copy is shallow, which matters for collections. By default the serializer reuses a list it finds on the target and appends to it, which would both mix old and new items and change a list the previous instance still holds. I therefore pass settings with ObjectCreationHandling.Replace, so a supplied collection or nested object is built afresh. That also agrees with today's outcome, where a supplied list is the whole list.

Custom entries need one piece of care, because they can arrive in two ways: as loose keys, or nested under a CustomMetaData key. When there are loose keys I clear CustomMetaData on the copy before populating, so whatever it holds afterwards came from this source. Then I combine both, the nested entries first and the loose ones over them, so a loose key wins if the same name occurs twice. When there are no loose keys, stored custom metadata stays unless the source supplies its own.

The remaining cases keep their present results. A null dictionary still returns early. An empty one yields no modelled entries and fails the metadata.Count test, so nothing is assigned. A dictionary in which no key names a member is stored as the same instance through the line that is already there, with existing members kept. What does change for such callers is a dictionary whose known entries are all at their defaults: it sets those members and no longer appears in the custom metadata.

Two assumptions still have to be checked. MetaDataSerializerSettings probably changes at most the case of dictionary keys, which the lookup tolerates; a scheme that alters words would make the split and the JSON disagree. If those settings omit null values, an explicit null for a known member leaves it untouched instead of clearing it. I also want to confirm that no caller of SetMetadata counts on the wipe of unmentioned members, though that seems unlikely given how the custom-only branch behaves.

Tests should pin the mixed dictionary, with the member set and the unknown key in CustomMetaData, and the update of one member while another member and the stored custom entries survive. A further case should reset a boolean from true to false and check that no custom entry appears. A list member imported twice should hold only the second list, with the earlier metadata instance unchanged. Finally, null, empty and custom-only dictionaries deserve a test each, since those are the results that must not move.

@@ -4,6 +4,9 @@
  * through GetOrCreateTrait or GetOrCreateGeoTrait is then linked by AddRecordTypeTrait, which
  * caches the link by trait id and, in mapped mode, reuses a stored link. GetRecordTypeTrait reads
  * only that cache, so it returns null for traits not yet linked this way.
+ *
+ * SetMetadata applies source metadata entry by entry: keys that name a member of RecordTypeMetaData
+ * set that member, and all other keys are kept as custom metadata.
  */
 using DorneBex.DataSync.Model;
 using DorneBex.DataSync.Model.Helpers;
@@ -13,6 +16,7 @@
 using DorneBex.DataSync.Model.TraitValueTypes;
 using DorneBex.DataSync.Template;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -46,6 +50,15 @@
 		/// no defined order.
 		/// </summary>
 		private readonly Dictionary<string, RecordTypeTrait> _recordTypeTraits = new Dictionary<string, RecordTypeTrait>();
+
+		/// <summary>
+		/// Builds supplied collections and nested objects afresh. The default would append to the
+		/// instances already held, which a shallow copy shares with the metadata it was made from.
+		/// </summary>
+		private static readonly JsonSerializerSettings _metaDataPopulateSettings = new JsonSerializerSettings
+		{
+			ObjectCreationHandling = ObjectCreationHandling.Replace
+		};
 
 		public IEnumerable<RecordTypeTrait> GetRecordTypeTraits()
 		{
@@ -108,6 +121,13 @@
 			return trait;
 		}
 
+		/// <summary>
+		/// Applies source metadata to the edited record type. An entry whose key names a member of
+		/// RecordTypeMetaData sets that member; members that are not named keep what they hold. All
+		/// other entries become the custom metadata and replace what was stored there; without such
+		/// entries the stored custom metadata stays.
+		/// </summary>
+		/// <returns>The edited record type, unchanged for null or empty metadata.</returns>
 		public MutableRecordType SetMetadata(IReadOnlyDictionary<string, object> metadata)
 		{
 			if (metadata is null)
@@ -115,22 +135,75 @@
 				return this.RecordType;
 			}
 
-			var json = JsonConvert.SerializeObject(metadata, JsonSerializeHelper.MetaDataSerializerSettings);
-			var parsedMetaData = JsonConvert.DeserializeObject<RecordTypeMetaData>(json);
-			// RecordTypeMetaData compares by value, so a parse equal to a fresh default instance,
-			// one where no known member was set, counts as empty.
-			if (parsedMetaData is not null && parsedMetaData != new RecordTypeMetaData())
-			{
-				RecordType.MetaData = parsedMetaData;
+			// Decided by key and not by value, so a member can also be set back to its default.
+			var (modelled, custom) = SplitMetadata(metadata);
+			if (modelled.Count > 0)
+			{
+				RecordType.MetaData = ApplyMetadata(RecordType.MetaData, modelled, custom);
 			}
 			else if (metadata.Count > 0)
 			{
-				// Keeps any existing metadata and stores the raw dictionary as custom metadata, so
-				// an empty dictionary changes nothing.
+				// No key names a member: existing members stay and the raw dictionary becomes the
+				// custom metadata. An empty dictionary changes nothing.
 				RecordType.MetaData = (RecordType.MetaData ?? new RecordTypeMetaData()) with { CustomMetaData = metadata };
 			}
 
 			return RecordType;
+		}
+
+		/// <summary>
+		/// Separates entries whose key names a serialized member of RecordTypeMetaData from all
+		/// others, with the contract and the name matching that the deserializer uses.
+		/// </summary>
+		private static (Dictionary<string, object> Modelled, Dictionary<string, object> Custom) SplitMetadata(IReadOnlyDictionary<string, object> metadata)
+		{
+			var contract = (JsonObjectContract)JsonSerializer.CreateDefault().ContractResolver.ResolveContract(typeof(RecordTypeMetaData));
+			var modelled = new Dictionary<string, object>();
+			var custom = new Dictionary<string, object>();
+			foreach (var entry in metadata)
+			{
+				var member = contract.Properties.GetClosestMatchProperty(entry.Key);
+				var target = member is null || member.Ignored ? custom : modelled;
+				target.Add(entry.Key, entry.Value);
+			}
+			return (modelled, custom);
+		}
+
+		/// <summary>
+		/// Returns a copy of the current metadata with the modelled entries set on their members and
+		/// the custom entries, if there are any, as its custom metadata.
+		/// </summary>
+		private static RecordTypeMetaData ApplyMetadata(RecordTypeMetaData current, Dictionary<string, object> modelled, Dictionary<string, object> custom)
+		{
+			var result = (current ?? new RecordTypeMetaData()) with { };
+			if (custom.Count > 0)
+			{
+				// Cleared first, so that custom metadata found after populating is known to come
+				// from the source and not from the current metadata.
+				result = result with { CustomMetaData = null };
+			}
+
+			var json = JsonConvert.SerializeObject(modelled, JsonSerializeHelper.MetaDataSerializerSettings);
+			JsonConvert.PopulateObject(json, result, _metaDataPopulateSettings);
+			if (custom.Count == 0)
+			{
+				return result;
+			}
+
+			// The source may also supply a CustomMetaData entry; its own loose keys win over it.
+			var merged = new Dictionary<string, object>();
+			if (result.CustomMetaData is IReadOnlyDictionary<string, object> supplied)
+			{
+				foreach (var entry in supplied)
+				{
+					merged[entry.Key] = entry.Value;
+				}
+			}
+			foreach (var entry in custom)
+			{
+				merged[entry.Key] = entry.Value;
+			}
+			return result with { CustomMetaData = merged };
 		}
 
 		public void UpdateTrait(Trait trait)
